A colour in the level config that leaves out its alpha comes out invisible: "1_0_0" is read as fully transparent red, which nobody writing three channels means. A colour copied from a paint tool, such as "#FF8000", is not understood and also ends up transparent black. Colours without an alpha should be opaque, including ones with a trailing separator or text that cannot be read. Hex colours with three, four, six or eight digits after the '#' should work. An explicit alpha, an empty value giving white, and all vector and matrix results must stay as they are.

ToColor hands its text to ToFloats and puts the four numbers straight into a Color. ToFloats allocates four slots, all starting at 0, and overwrites only those for which the text supplies a part. For a vector that is a sensible default, because a coordinate nobody wrote is naturally 0. For a colour it is wrong in the fourth slot, because there 0 does not mean "nothing said", it means "invisible".

The existing comment in ToColor admits this: it says a three-part value such as "1_0_0" still gets alpha 0 and is fully transparent red. So the behaviour is known, but it is a trap for whoever fills in the config. The object simply does not show up, no error is raised, and the text looks right. I know that GameNode reads its colour from config data this way with '_' as the separator, so this is text that people probably type by hand.

The second gap is notation. The only form understood is separated fractions from 0 to 1, while colour pickers commonly offer hex. Today "#FF8000" contains no '_', so it reaches ToFloats as a single part, fails to parse as a number, and becomes 0. The result is (0,0,0,0), again invisible. Somebody who wants that orange has to divide each byte by 255 by hand.

The root of the first problem is that ToFloats decides what a missing part means although only its caller knows. I therefore let the caller say what the fourth slot holds when the text does not supply it, with 0 as the default. ToColor passes 1, and ToVector keeps its two-argument call and gets the same array as before. The header says ToMatrix4x4 goes through the same helper, and a two-argument call there keeps its zero fourth value too.

The alternative the code suggests is to have ToColor count separators and patch alpha afterwards. That would split the text a second time and spread the rule about missing parts over two methods. Another is to make 1 the fourth default for everybody, but that would put a 1 into the last column of every three-part matrix row, which is a change nobody wants. A parameter for one slot is enough; a full set of four defaults would be more general than any use here needs.

A trailing separator needs a decision. "1_0_0_" splits into four parts, the last of them empty, so it would still come out transparent if only absent parts counted as missing. I treat an empty or blank part as missing as well. For the first three slots, and for every caller that leaves the default alone, this changes nothing, because an empty part already parses to 0 and the slot already holds 0.

A part that is present but unreadable is different. In "1_0_0_x" somebody did write an alpha, and the general rule that a bad number becomes 0 continues to apply, so that value stays transparent. I do not want to invent a separate rule for bad numbers in one slot. An explicit "1_0_0_0" also stays transparent, which matters because that is the legitimate way to ask for an invisible colour.

One side effect deserves naming. Text that is not a colour at all, such as "red", gives (0,0,0,0) today and will give opaque black, since it has one unreadable part and no alpha. Text of only spaces goes the same way, because only null or empty text takes the early return to white. I accept both: they follow from the same rule, and a black object is easier to notice in a level than one that is missing.

For hex I add a small reader that ToColor tries before the separated form. It requires a leading '#', so a value such as "1_0_0" can never be mistaken for hex, and a bare "FF8000" is still not treated as one. It accepts three, four, six or eight digits in either case. The short forms double each digit, which is the usual web convention, so "#F80" means the same as "#FF8800". Alpha is read when four or eight digits are given and is otherwise 1, in line with the separated form.

UnityEngine has ColorUtility.TryParseHtmlString, which would cover much of this. I prefer the explicit reader because it also pins down exactly which lengths are accepted and what happens otherwise, and because the engine method accepts colour names when given text without a '#', which I would have to fence off anyway. The cost is one loop and a digit lookup, both simple to check by reading.

When the hex reader refuses a value, ToColor goes on to read it as separated numbers instead of returning something special. A wrong length such as "#12345", or a bad digit as in "#GG0000", therefore ends as opaque black, the same as any other unreadable word. No exception is thrown, which fits the promise in the header that parsers swallow bad text. Surrounding whitespace is trimmed for hex, since the separated numbers already tolerate it through NumberStyles.Float.

Working two inputs through: "1_0_0" fills three slots and leaves the fourth, so the present lines give (1,0,0,0) and the new ones give (1,0,0,1). "#FF8000" gives (0,0,0,0) at present; with the new reader the pairs are 255, 128 and 0, which divided by 255 give 1, about 0.502 and 0, with alpha 1. "#FF800080" has the same three channels and an alpha of about 0.502.

The comments have to move with the behaviour. The header says missing parts are left at 0, the class summary lists only "r_g_b_a" for colours, the comment in ToFloats describes four zero slots, and the one in ToColor describes transparent red as a fact. All four would be false or incomplete afterwards. Levels that already hold a three-part colour will look different once this is in, so it is worth searching the config for such values; any that really should be invisible need an explicit 0 alpha.

Tests should pin the boundaries more than the happy path. For the separated form: three parts are opaque, a trailing separator is opaque, an explicit 0 and an unreadable fourth part are transparent, and null and empty text are white. For hex: each of the four lengths, lower and upper case agreeing, and a wrong length or digit falling through to opaque black. One check that ToVector still reads "1_x" as (1,0,0) and one that a three-part matrix row still ends in 0 guard the shared helper.

@@ -2,8 +2,9 @@
  * Turns loosely typed config values into enums, numbers, vectors, colours and matrices, and adds
  * small GameObject and Transform shortcuts. Every parser swallows bad text and returns a default
  * rather than throwing. ToVector, ToColor and ToMatrix4x4 all go through ToFloats, which reads at
- * most four parts and leaves missing ones at 0. ToMatrix4x4 writes text into rows, and ToPosition
- * and ToRotation read rows 0 and 1 back as vectors.
+ * most four parts and leaves missing ones at 0, except that ToColor asks for a missing alpha to be
+ * 1. ToColor first tries the text as a '#' hex colour through TryHexColor. ToMatrix4x4 writes text
+ * into rows, and ToPosition and ToRotation read rows 0 and 1 back as vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,10 @@
 namespace FrameWork
 {
     /// <summary>
-    /// Conversions of the level config's text values. Vectors are "x_y_z", colours "r_g_b_a" (0..1),
-    /// matrices one row per '#' part ("px_py_pz#rx_ry_rz": row 0 position, row 1 euler rotation).
+    /// Conversions of the level config's text values. Vectors are "x_y_z", matrices one row per '#'
+    /// part ("px_py_pz#rx_ry_rz": row 0 position, row 1 euler rotation). Colours are "r_g_b" or
+    /// "r_g_b_a" (0..1), or hex as "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". A colour that leaves
+    /// out its alpha is opaque.
     /// Null or empty text gives the zero value (white for a colour, the first member for an enum).
     /// </summary>
     public static class Util
@@ -65,21 +68,68 @@
             return result;
         }
 
-        private static float[] ToFloats(string value, char split)
+        private static float[] ToFloats(string value, char split, float missingFourth = 0f)
         {
             // There are always four slots, so callers can read f[0] to f[3] without checking the
             // length. Parts past the fourth are ignored, and an unparsable part becomes 0, so
-            // "1_x" gives (1,0,0,0).
-            float[] result = new float[4];
+            // "1_x" gives (1,0,0,0). The fourth slot holds missingFourth when the text does not
+            // supply it; the other slots are 0 when missing.
+            float[] result = { 0f, 0f, 0f, missingFourth };
             if (!string.IsNullOrEmpty(value))
             {
                 string[] values = value.Split(split);
                 for (int i = 0; i < values.Length && i < 4; i++)
                 {
-                    result[i] = ToFloat(values[i]);
+                    // A blank part, such as the last one of "1_0_0_", counts as missing.
+                    if (values[i].Trim().Length > 0)
+                    {
+                        result[i] = ToFloat(values[i]);
+                    }
                 }
             }
             return result;
+        }
+
+        private static bool TryHexColor(string value, out Color color)
+        {
+            // Reads '#' followed by three, four, six or eight hex digits in either case, with
+            // whitespace allowed around them. Any other text returns false, so the caller can
+            // still read it as separated numbers.
+            color = Color.clear;
+            string text = value.Trim();
+            int digits = text.Length - 1;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+                return false;
+            if (text[0] != '#')
+                return false;
+
+            // Alpha starts at 1 and is only overwritten when the text has a fourth channel.
+            float[] channels = { 0f, 0f, 0f, 1f };
+            int width = digits <= 4 ? 1 : 2;
+            for (int i = 0; i < digits / width; i++)
+            {
+                // In the short forms high and low are the same character, so "F" means "FF".
+                int start = 1 + i * width;
+                int high = HexDigit(text[start]);
+                int low = HexDigit(text[start + width - 1]);
+                if (high < 0 || low < 0)
+                    return false;
+                channels[i] = (high * 16 + low) / 255f;
+            }
+            color = new Color(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        private static int HexDigit(char c)
+        {
+            // Gives -1 for a character that is not a hex digit.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         public static Vector3 ToVector(string value, char split)
@@ -90,11 +140,15 @@
 
         public static Color ToColor(string value, char split)
         {
-            // An empty value returns early because ToFloats would give (0,0,0,0). A three-part
-            // value such as "1_0_0" still gets alpha 0, which is fully transparent red.
+            // An empty value returns early because ToFloats would give opaque black.
             if (string.IsNullOrEmpty(value))
                 return Color.white;
-            float[] f = ToFloats(value, split);
+            Color hexColor;
+            if (TryHexColor(value, out hexColor))
+                return hexColor;
+            // A missing alpha is 1, so "1_0_0" is opaque red. Transparency has to be written out,
+            // as in "1_0_0_0". Unreadable text such as "red" has no alpha and gives opaque black.
+            float[] f = ToFloats(value, split, 1f);
             return new Color(f[0], f[1], f[2], f[3]);
         }
 
